Today a VersaProbe is reported alive the moment the connection factory returns a connection, and it stays that way until Close, even if the probe goes quiet and no packet arrives for a long time. The device list can then show a probe as usable after it has stopped talking. I would like an optional silence timeout. When it is set, the device should be reported as not alive after that long without a packet, and alive again on the next packet, with a state-change notification each time. Callers that give no timeout should behave exactly as they do now.

The connector's liveness rule is deliberately crude. Open calls the connectComs factory. If the result is non-null, Open hooks PacketReceived and sets configuration.IsAlive to true. Close unhooks the connection, disposes it, sets IsAlive to false and raises StateChanged. Nothing in between ever touches IsAlive. The header comment says so directly: liveness here has no timeout. The result is that a probe that has dropped out of range, or whose link has silently died, is still shown as alive for as long as the connection object exists.

What is missing is any use of the one signal the connector does receive, which is packets arriving in OnPacketReceived. Right now that handler only wraps the VersaProbePacket into a CapturedVersaProbePacket and raises ReadingReceived. It is the natural place to record that the device is still talking. A timer that runs out after a quiet period can then report the opposite.

I want the option to be opt-in, and I want the existing call shape to stay exactly as it is. The service manager builds the connector with four arguments: configuration, the factory, the identity and the sound player. So I keep that constructor and have it chain to a new five-argument constructor with TimeSpan.Zero as the timeout. The old body moves into the new constructor and stores the extra value in aliveTimeout. A timeout of zero or less means no timer is ever created. That path is identical to today: IsAlive goes true on a successful Open and false on Close, and nothing else happens.

For the timer I use System.Threading.Timer, which the file can reach through its existing System.Threading import. I don't use a polling thread or a Thread.Sleep loop like the 2000 ms pause in Open. A one-shot timer with an infinite period fits the need, because each packet just pushes the due time out again with Change. Only when the full timeout passes with no packet does the callback fire. Timeout.Infinite, wrapped in TimeSpan.FromMilliseconds, gives the "no period" value.

The state lives in three private fields: the timeout, the timer, and a silent flag. The flag records that this connector has itself marked the device not alive because of silence. I keep my own flag instead of reading configuration.IsAlive back, for two reasons. I am not sure every DeviceConfiguration exposes a usable getter. And I only want to revive the device if this connector was the one that silenced it. A packet arriving on a connection that was never silenced should change nothing and raise no event.

Threading needs care. The timer callback runs on a thread-pool thread. PacketReceived is raised on whatever thread the communications object uses. Close and Dispose can come from the UI or the service manager. So a private aliveLock object guards the timer reference, the silent flag, and the IsAlive assignments that depend on them. I use a private lock instead of lock (this), which the event accessors already use, so the two concerns don't block each other. OnStateChagned is called outside the lock so that subscribers can't deadlock against it.

The flow with a timeout set runs like this. Open, after setting IsAlive true, calls StartAliveTimer, which clears silent and creates the timer. Each packet calls NoteActivity. That resets the due time and, if silent was set, clears it, sets IsAlive back to true and raises StateChanged. When the timer fires, OnAliveTimeout checks under the lock that the timer still exists and that the device is not already silent. It then sets silent, sets IsAlive false, and raises StateChanged once. Close stops and disposes the timer under the lock before setting IsAlive false. Dispose does the same before detaching Open and Close from the configuration, because the callback must not run against a configuration field that has been nulled.

Take an example with a timeout of 30 seconds. A probe connects, sends one packet, and then goes quiet for a minute. Today IsAlive is true for the whole minute and StateChanged fires only once, from Open. With the new lines, IsAlive is true from Open, the packet pushes the deadline to 30 seconds after its arrival, and at that point IsAlive becomes false and StateChanged fires a second time. If a packet then arrives at the 50-second mark, IsAlive returns to true and StateChanged fires a third time, with the reading still raised on ReadingReceived as before. With the default of TimeSpan.Zero, the same sequence gives exactly today's single Open notification and IsAlive stays true throughout.

There are edge cases to watch. A callback that is already in flight when Close runs will find the timer reference null once it gets the lock, and it returns without touching IsAlive. Close has already set IsAlive false and raised its own event, so no duplicate appears. If connectComs returns null, StartAliveTimer is never called, so no timer runs against a dead connection. If connectComs throws, the empty catch still applies and no timer exists. A reopen that goes through Close first disposes the old timer, so StartAliveTimer always creates a fresh one and never has to re-arm a stale one. NoteActivity returns early when no timeout is configured, and also when the timer is gone, so a late packet after Close cannot bring IsAlive back.

Other parts of the file have to follow. The header comment currently states flatly that liveness has no timeout, and that becomes false, so it needs rewording to describe the default and the option. The Close lambda's comment about nulling the connection is still true. The Open comment about the 2 s reopen delay is untouched. Dispose only releases the timer when disposing is true, which matches how it already treats the communications object. The finalizer path leaves managed objects alone.

A test should use a fake IVersaProbeCommunications that can raise PacketReceived on demand, together with a short timeout such as 100 ms. It should check four things. First, StateChanged fires and IsAlive goes false after silence. Second, a later packet sets IsAlive true again and fires StateChanged exactly once. Third, repeated silence does not raise a second not-alive event. Fourth, Close and Dispose stop the timer, so no event arrives after them. A separate case with the four-argument constructor should confirm that IsAlive stays true across a long quiet period, as it does today.

@@ -1,8 +1,10 @@
 /*
  * Connects a VersaProbe device through a supplied factory and turns each VersaProbePacket it
  * raises into a CapturedVersaProbePacket on ReadingReceived. As with the transceiver connector,
- * Open and Close are installed on the DeviceConfiguration. Liveness here has no timeout: IsAlive
- * becomes true as soon as the factory returns a connection and false on Close.
+ * Open and Close are installed on the DeviceConfiguration. By default liveness has no timeout:
+ * IsAlive becomes true as soon as the factory returns a connection and false on Close. An optional
+ * alive timeout marks the device not alive after that long without a packet, and alive again when
+ * the next packet arrives.
  */
 namespace CalvaVo.FieldSoftware.RouteReading
 {
@@ -21,15 +23,29 @@
 		private Func<IVersaProbeCommunications> connectComs;
 		private IIdentity identity;
 		private ISoundPlayer soundPlayer;
+		/// <summary>
+		/// How long the device may stay silent before it is reported not alive. Zero or less means
+		/// no timeout.
+		/// </summary>
+		private TimeSpan aliveTimeout;
+		private Timer aliveTimer;
+		private bool silent;
+		private readonly object aliveLock = new object();
 		private EventHandler<EventArgs<CapturedPacket>> readingReceived;
 		private EventHandler<EventArgs<DeviceConfiguration>> stateChanged;
 
 		public VersaProbeConnector(DeviceConfiguration configuration, Func<IVersaProbeCommunications> connectComs, IIdentity identity, ISoundPlayer soundPlayer)
+			: this(configuration, connectComs, identity, soundPlayer, TimeSpan.Zero)
+		{
+		}
+
+		public VersaProbeConnector(DeviceConfiguration configuration, Func<IVersaProbeCommunications> connectComs, IIdentity identity, ISoundPlayer soundPlayer, TimeSpan aliveTimeout)
 		{
 			this.configuration = configuration;
 			this.connectComs = connectComs;
 			this.identity = identity;
 			this.soundPlayer = soundPlayer;
+			this.aliveTimeout = aliveTimeout;
 
 			configuration.IsBeingUsed = true;
 
@@ -42,6 +58,11 @@
 					communications.PacketReceived -= this.OnPacketReceived;
 					communications.SafeDispose();
 					communications = null;
+					lock (this.aliveLock)
+					{
+						this.StopAliveTimer();
+						this.silent = false;
+					}
 					configuration.IsAlive = false;
 					this.OnStateChagned();
 				}
@@ -63,6 +84,7 @@
 					{
 						communications.PacketReceived += this.OnPacketReceived;
 						configuration.IsAlive = true;
+						this.StartAliveTimer();
 					}
 				}
 				catch { }
@@ -91,6 +113,8 @@
 
 		private void OnPacketReceived(object sender, EventArgs<VersaProbePacket> e)
 		{
+			this.NoteActivity();
+
 			// The packet is wrapped with the identity and sound player given to the constructor.
 			var packet = new CapturedVersaProbePacket(e.Value, this.identity, this.soundPlayer);
 			var handler = this.readingReceived;
@@ -100,6 +124,88 @@
 			}
 		}
 
+		private void OnAliveTimeout(object state)
+		{
+			lock (this.aliveLock)
+			{
+				// A null timer means Close or Dispose got here first.
+				if (this.aliveTimer == null || this.silent)
+				{
+					return;
+				}
+
+				this.silent = true;
+				var configuration = this.configuration;
+				if (configuration != null)
+				{
+					configuration.IsAlive = false;
+				}
+			}
+
+			this.OnStateChagned();
+		}
+
+		/// <summary>
+		/// Pushes the silence deadline back and revives a device this connector marked not alive.
+		/// </summary>
+		private void NoteActivity()
+		{
+			if (this.aliveTimeout <= TimeSpan.Zero)
+			{
+				return;
+			}
+
+			bool revived;
+			lock (this.aliveLock)
+			{
+				if (this.aliveTimer == null)
+				{
+					return;
+				}
+
+				this.aliveTimer.Change(this.aliveTimeout, TimeSpan.FromMilliseconds(Timeout.Infinite));
+				revived = this.silent;
+				this.silent = false;
+				var configuration = this.configuration;
+				if (revived && configuration != null)
+				{
+					configuration.IsAlive = true;
+				}
+			}
+
+			if (revived)
+			{
+				this.OnStateChagned();
+			}
+		}
+
+		private void StartAliveTimer()
+		{
+			if (this.aliveTimeout <= TimeSpan.Zero)
+			{
+				return;
+			}
+
+			lock (this.aliveLock)
+			{
+				this.StopAliveTimer();
+				this.silent = false;
+				this.aliveTimer = new Timer(this.OnAliveTimeout, null, this.aliveTimeout, TimeSpan.FromMilliseconds(Timeout.Infinite));
+			}
+		}
+
+		/// <summary>
+		/// Call while holding aliveLock.
+		/// </summary>
+		private void StopAliveTimer()
+		{
+			if (this.aliveTimer != null)
+			{
+				this.aliveTimer.Dispose();
+				this.aliveTimer = null;
+			}
+		}
+
 		#endregion
 
 		#region ICommunicationConnector Interface
@@ -130,6 +236,11 @@
 			{
 				if (disposing)
 				{
+					lock (this.aliveLock)
+					{
+						this.StopAliveTimer();
+					}
+
 					if (this.configuration != null)
 					{
 						this.configuration.Open = null;
